The length limits on the text columns of a position exist only as bare numbers inside the mapping. A form or import that wants to reject an over-long position code, name or file name before saving has to repeat those numbers by hand, and its copy can drift from the real limit unnoticed. Make the limit of every length-capped position column available to other code at compile time, usable in validation attributes too, with the mapping relying on the same values. Every column must keep its present length, and the rest of the mapping must stay as it is.

The mapping caps seven text properties of Position with HasMaxLength, and each cap is a literal typed into the call: 30 for PositionCode, 150 for both Arabic_Name and Name, 50 for PerformanceFormType, 20 for UpperPosition, 500 for JobDescriptionFileName and 200 for WDName. Those numbers shape the columns, but nothing outside Configure can refer to them by name. EF Core does not check string lengths when it saves; it passes the value on and leaves the refusal to the database. So any code that wants to catch an over-long value early needs the numbers, and today the easy way to get them is to copy them.

The class that sets the limits is the natural place to publish them. I give each capped property its own public constant on PositionConfig and have the matching HasMaxLength call read it, so the number is written once and a checker that uses the constant agrees with the mapping. Constants suit this better than static read-only fields because a validation attribute accepts only compile-time values, and an attribute on a view model is one of the likeliest consumers. The interface and the Configure signature are untouched, and I add no constructor, so the class can still be created without arguments.

There is another route: the finished EF model already knows each property's maximum length, and code holding a context can ask for it. That works at run time, but it ties a plain input check to a context and cannot feed an attribute. Merging the limits that happen to be equal is also tempting, since Name and Arabic_Name are both 150. I keep them separate, because equality today is no promise that the two columns will always be resized together, and a shared constant would force that.

The pair that most deserves names is PositionCode and UpperPosition. Take a code of 25 characters. Under the present lines it fits the key, whose cap is 30, but not UpperPosition, whose cap is 20, and a caller learns that only by reading two literals far apart. With the constants, a check against PositionCodeMaxLength passes because 25 is within 30, and a check against UpperPositionMaxLength fails because 25 is above 20. UpperPosition probably holds the code of a parent position, which would make the gap awkward, but widening it alters the stored column, so I leave it at 20 and put a short comment beside the constant.

A second example shows that the mapping itself does not move. For Name, the present line passes 150 to HasMaxLength; the new line passes NameMaxLength, which is 150. A 160-character name is over the limit in both cases. What changes is that a caller can now compare its length with the constant and refuse it before any save. As the seven values handed to EF are identical, the model is identical too, and no migration should follow from this.

Two comments near the calls restate a number in words, 30 for the key and 500 for the job description file name. They would remain true, but they would be second copies of values that now live in one place, so I reword them to keep their meaning without the figure. JobDescriptionFileName also keeps its IsRequired(false), since being optional has nothing to do with its length. One property of constants is worth remembering: a separately compiled assembly bakes the value in, so if a limit ever changes, consumers have to be rebuilt to pick it up.

A test should build a model with this configuration and assert the maximum length of each of the seven properties against plain numbers: 30, 150, 150, 50, 20, 500 and 200. Comparing with the constants alone would prove little, because a mistyped constant would alter both sides together. A second assertion that compares each property's length with its own constant then catches a cap wired to the wrong name, such as UpperPosition reading the key's limit. It should also confirm that JobDescriptionFileName is still nullable.

@@ -11,21 +11,34 @@
 {
     public class PositionConfig : IEntityTypeConfiguration<Position>
     {
+        // Longest text, in characters, that each capped column accepts. The mapping below uses
+        // these same values, so code that checks input before saving can rely on them. They are
+        // constants so that validation attributes can use them as well.
+        public const int PositionCodeMaxLength = 30;
+        public const int ArabicNameMaxLength = 150;
+        public const int NameMaxLength = 150;
+        public const int PerformanceFormTypeMaxLength = 50;
+        // Shorter than PositionCodeMaxLength: a text that fits the key may still be too long
+        // for this column.
+        public const int UpperPositionMaxLength = 20;
+        public const int JobDescriptionFileNameMaxLength = 500;
+        public const int WDNameMaxLength = 200;
+
         public void Configure(EntityTypeBuilder<Position> builder)
         {
             builder.HasKey(e => e.PositionCode);
 
             builder.ToTable("Positions");
 
-            // Because the key is sized at 30 characters, no position code longer than that can be
+            // The key column is sized by this limit, so no position code longer than that can be
             // stored.
             builder.Property(e => e.PositionCode)
-                .HasMaxLength(30);
+                .HasMaxLength(PositionCodeMaxLength);
             // Each ((0)) default applies only when EF leaves the column out of the INSERT. EF does
             // that while the property still holds its CLR default, and it sends any other value
             // set in code as is.
             builder.Property(e => e.Actual).HasDefaultValueSql("((0))");
-            builder.Property(e => e.Arabic_Name).HasMaxLength(150);
+            builder.Property(e => e.Arabic_Name).HasMaxLength(ArabicNameMaxLength);
             builder.Property(e => e.AverageSalary).HasDefaultValueSql("((0))");
             builder.Property(e => e.Budget).HasDefaultValueSql("((0))");
             builder.Property(e => e.CertificateOfMeasuringtheLevelOfSkillRequired).HasDefaultValueSql("((0))");
@@ -41,14 +54,16 @@
             builder.Property(e => e.IsFirstPosition).HasDefaultValueSql("((0))");
             builder.Property(e => e.LevelCode).HasDefaultValueSql("((0))");
             builder.Property(e => e.MarineCertificateRequired).HasDefaultValueSql("((0))");
-            builder.Property(e => e.Name).HasMaxLength(150);
-            builder.Property(e => e.PerformanceFormType).HasMaxLength(50);
+            builder.Property(e => e.Name).HasMaxLength(NameMaxLength);
+            builder.Property(e => e.PerformanceFormType).HasMaxLength(PerformanceFormTypeMaxLength);
             builder.Property(e => e.RescueCertificateRequired).HasDefaultValueSql("((0))");
             builder.Property(e => e.SubPosition).HasDefaultValueSql("((0))");
-            builder.Property(e => e.UpperPosition).HasMaxLength(20);
-            // The job description file name is optional and can hold up to 500 characters.
-            builder.Property(e => e.JobDescriptionFileName).HasMaxLength(500).IsRequired(false);
-            builder.Property(e => e.WDName).HasMaxLength(200);
+            builder.Property(e => e.UpperPosition).HasMaxLength(UpperPositionMaxLength);
+            // The job description file name is optional; when given, its length is capped.
+            builder.Property(e => e.JobDescriptionFileName)
+                .HasMaxLength(JobDescriptionFileNameMaxLength)
+                .IsRequired(false);
+            builder.Property(e => e.WDName).HasMaxLength(WDNameMaxLength);
 
             // No OnDelete is given, so deleting a job category follows EF's default for this
             // relationship: cascade if JobCategoryCode is required, ClientSetNull if it is
